In the chapter window, every click on a dungeon or PVP entry immediately sends another enter request, so a player tapping impatiently sends a burst of identical ones, each costing message work and a server round trip for nothing. Repeat clicks that would send the same entry request again within one second of the last one sent should do nothing. The two dungeon entries ask for the same scene, so they count as one request. The first click must still go out at once, PVP and dungeon clicks must not hold each other back, and clicking again after that second must work.

The three entry handlers are the only places here where a click turns into network traffic. OnClickEnterFuBen and OnClickEnterHeiJiaYingDi both call RequestEnterSingleFS with scene 1, normal difficulty, 0 and false, and OnClickEnterPVP calls RequestEnterPVP with 1. None of them looks at what was sent a moment ago, so the number of requests equals the number of clicks. Entering a scene is exactly the moment when players tap repeatedly, because nothing in these handlers changes on screen while the answer is on its way.

Each of those calls probably builds and sends a message, and the server probably has to check and answer every one. I still have to check whether FieldSceneNetwork drops duplicates itself, but even if it did, this window would keep asking it to. The saving is in work that has no use at all: the second request carries the same arguments as the first and can only ask for what is already being asked for.

Take clicks on button_EnterFuBen at 10.0, 10.2, 10.4 and 11.0 seconds. Today that gives four calls to RequestEnterSingleFS. With a one second interval the click at 10.0 goes out and sets the next allowed time to 11.0; those at 10.2 and 10.4 are below it and return early; the one at 11.0 is not below it, so it goes out and moves the limit to 12.0. Four requests become two. A dropped click does not push the limit further, so someone who keeps tapping still gets a fresh request about once a second and is never locked out.

The obvious alternative is a flag that blocks all further requests until the server replies. That would save slightly more, but it needs a reliable signal for every outcome, including refusal and a lost connection. OnMsg in this class returns false for everything, so no such signal is handled here today. A flag that misses one outcome leaves a dead button, which is far worse than an extra message. A time limit releases itself whatever happens on the other side.

Disabling the button object or its collider for a second is another route. It would change how the button looks or responds, and it would need something to switch it back on, such as a coroutine that stops if the window is hidden halfway through. Comparing two floats at click time needs no per-frame work and leaves nothing to clean up.

What the limit belongs to matters more than its length. Since the two dungeon entries send an identical request, a limit per button would still let a FuBen click followed by a HeiJiaYingDi click send the same thing twice. I therefore move that request into RequestEnterFirstSingleFS, used by both handlers, with one limit for it. If one of the entries later gets its own scene, it should get its own limit as well, and the comment on the shared method says so.

PVP, by contrast, must be independent. One limit for the whole window would be shorter to write, but it would swallow a PVP click made just after a dungeon click, and that is a different request which the player has not sent yet. The existing main city tests click button_EnterFuBen and then button_EnterPVP straight after, so both have to keep going out. With FuBen at 10.0, HeiJiaYingDi at 10.3 and PVP at 10.3, three requests leave today; afterwards there are two, one for the dungeon and one for PVP.

For the clock I take Time.realtimeSinceStartup rather than Time.time. Time.time follows timeScale, so if the game were slowed or paused while the window is open, the limit would stretch or never expire. Both limits start at zero, and the real time clock does not go below zero, so the very first click always passes, even right after startup. The float loses precision over a long session, but after a full day its step is still around a hundredth of a second, which is harmless against a whole second.

The limits are instance fields. If the window object is kept and shown again, a limit set just before may still apply for the rest of its second, which is the wanted behaviour for a quick close and reopen. If the window is created anew, the limits start from zero and the first click goes out. The handler names and signatures, the public button fields and the request arguments all stay as they are, so the prefab bindings and the requests that do go out are unaffected.

A test should pin down four things: two immediate FuBen clicks give one single-player request; a FuBen click followed at once by a HeiJiaYingDi click also gives one; a FuBen click followed at once by a PVP click gives one of each; and a second click after more than a second of real time is sent again. The last one matters most, because it proves that a refused entry can be retried. The file's opening comment says that entry clicks are forwarded, which is no longer the whole truth, so it needs a sentence about the dropped repeats.

@@ -1,6 +1,7 @@
 /*
  * Switches between the world map and a chapter map and forwards dungeon and PVP entry clicks to
- * FieldSceneNetwork, or returns to the main city window.
+ * FieldSceneNetwork, or returns to the main city window. A click that would repeat the same entry
+ * request within ENTER_REQUEST_INTERVAL is dropped instead of being sent again.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public GameObject button_QuickJoinTeam;
     public GameObject button_TeamEnterFuBen;
     public GameObject button_EnterPVP;
+
+    // Minimum seconds between two sends of the same entry request. Kept short so that a refused
+    // entry can be retried simply by clicking again.
+    const float ENTER_REQUEST_INTERVAL = 1.0f;
+
+    // Earliest Time.realtimeSinceStartup at which each request may be sent again; zero lets the
+    // first click through. They are separate so that dungeon and PVP clicks never block each other.
+    float m_fNextSingleFSTime = 0f;
+    float m_fNextPVPTime = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -39,9 +49,8 @@
     /// </summary>
     void OnClickEnterFuBen(GameObject go)
     {
-        // Requests single-player scene 1 on normal difficulty; the entry below sends the identical
-        // request.
-        FieldSceneNetwork.GetInstance().RequestEnterSingleFS(1, ProtoCmd.FbDifficulty.FbDifficulty_Normal, 0, false);
+        // The entry below sends the identical request, so both go through the same method.
+        RequestEnterFirstSingleFS();
     }
 
     /// <summary>
@@ -50,7 +59,7 @@
     /// <param name="go"></param>
     void OnClickEnterHeiJiaYingDi(GameObject go)
     {
-        FieldSceneNetwork.GetInstance().RequestEnterSingleFS(1, ProtoCmd.FbDifficulty.FbDifficulty_Normal, 0, false);
+        RequestEnterFirstSingleFS();
     }
 
     void OnClickBackToWorld(GameObject go)
@@ -73,6 +82,11 @@
 
     void OnClickEnterPVP(GameObject go)
     {
+        if (!TryStartInterval(ref m_fNextPVPTime))
+        {
+            return;
+        }
+
         // Requests PVP with argument 1.
         FieldSceneNetwork.GetInstance().RequestEnterPVP(1);
     }
@@ -82,6 +96,36 @@
 
     }
 
+    /// <summary>
+    /// Requests single-player scene 1 on normal difficulty, at most once per interval. An entry that
+    /// gets a scene of its own needs its own next-send time as well.
+    /// </summary>
+    void RequestEnterFirstSingleFS()
+    {
+        if (!TryStartInterval(ref m_fNextSingleFSTime))
+        {
+            return;
+        }
+
+        FieldSceneNetwork.GetInstance().RequestEnterSingleFS(1, ProtoCmd.FbDifficulty.FbDifficulty_Normal, 0, false);
+    }
+
+    /// <summary>
+    /// Returns false while the interval is still running; otherwise starts a new one and returns true.
+    /// </summary>
+    static bool TryStartInterval(ref float fNextTime)
+    {
+        // Real time, so that the interval does not depend on Time.timeScale.
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow < fNextTime)
+        {
+            return false;
+        }
+
+        fNextTime = fNow + ENTER_REQUEST_INTERVAL;
+        return true;
+    }
+
     public override bool OnMsg(EnWndMsgID eMsgID, object objParam = null)
     {
         return false;
